Target, Growth_model and Years together describe one design life analysis, yet they can only be changed one at a time. Code listening for changes is told after the first assignment, while the other two still hold old values, so anything it recalculates then rests on a mix that nobody asked for, and it repeats the work for each property. Let callers change all three in one step, with listeners seeing only the finished set. Also give listeners one signal per completed change to these inputs, including single assignments. Existing assignments and notifications must keep working as they do.

The three setters for Target, Growth_model and Years all follow the same pattern today. Each compares the incoming value with its field, raises PropertyChanging through SendPropertyChanging, writes the field, and raises PropertyChanged with the property name. For one property in isolation that is right. The trouble starts when a caller wants to replace the whole set, because the only way to do it is three assignments, and each of them announces itself as a finished change.

Take a row with Target 5, Growth_model 1 and Years 20 that should become 8, 2 and 30. Under the present setters, a PropertyChanged handler runs for the first time with the name Target and reads 8, 1, 20. It runs again for Growth_model and reads 8, 2, 20. Only the third run, for Years, sees 8, 2, 30. The first two combinations are neither the old analysis nor the new one.

A handler that merely refreshes a text box does not care. A handler that derives a result from all three does, since it computes two answers for inputs nobody chose and then a third that counts. A Designlife object is constructed from one of these rows, so code that builds one inside a handler would probably pick up such a halfway state. Whether anything does that now still has to be checked; the gap is in the notifications either way.

What I want is a SetInputs method that takes target, growth_model and years. It works out which of the three differ, raises PropertyChanging once, writes every differing field, and only then raises PropertyChanged for each property that differed. For the example, PropertyChanging fires once while the row still reads 5, 1, 20. PropertyChanged then fires for Target, Growth_model and Years in that order, and every one of those handlers reads 8, 2, 30.

One PropertyChanging is enough for the joint write. The existing args object has an empty name, which by convention means the object as a whole rather than one property, and LINQ to SQL relies on that event to keep the original values before a tracked row is modified. The order therefore matters more than the count: the event has to come before the first field write, and it does.

Handlers still get a separate PropertyChanged for each property that differs. I could raise a single PropertyChanged with an empty name after a joint write, but a listener that tests for the name Years would then miss the change. Keeping the individual names means existing subscribers understand a joint write without being altered. Only the moment of the raises shifts, from between the writes to after all of them.

That still leaves a recalculating listener doing its work three times, now with the same numbers each time. So I also add an InputsChanged event, raised once after the individual PropertyChanged notifications whenever at least one of the three differed. It uses plain EventHandler with EventArgs.Empty, because the row is the sender and already holds the complete new set. A protected virtual SendInputsChanged raises it, in the same manner as the existing SendPropertyChanged.

InputsChanged has to fire for single assignments too; otherwise a listener would need to subscribe to both events and work out which kind of write took place. The simplest way to guarantee this is to let each of the three setters call SetInputs with its own value and the current values of the other two fields. The comparison and the event sequence then live in one place, and the setters cannot drift apart from the joint method.

That routing has one trap. A handler of PropertyChanging may itself assign another input. Suppose Target is being set and a handler responds by changing Years from 20 to 25. The arguments already carry the 20 that was read beforehand, so writing all three fields unconditionally would undo the handler's value. The present Target setter touches only its own field. I therefore write only the fields that differed when the call began, which keeps the 25.

The rule has a small consequence for a direct call to SetInputs. If the caller passes the current Years and a PropertyChanging handler then changes Years, the handler's value stays. I accept that, because it is also what happens today when an equal value is assigned: nothing is written. Doing it differently would mean comparing again after the event, which makes the sequence harder to explain for a case that is probably rare.

Equal values stay silent. With the row at 5, 1, 20, SetInputs(5, 1, 20) returns before any event. SetInputs(5, 1, 30) raises PropertyChanging once, PropertyChanged for Years only, and InputsChanged once. Assigning 30 to Years gives the same sequence, so the existing pair keeps its count and order and the new event simply follows. The comment in the Years setter speaks only of the event pair, so it needs to mention the extra event.

I considered a begin and end pair that holds back notifications while it is open. It would cover any property, but it brings state that can be left unbalanced, and a forgotten end would silence the row for good. It would also have to settle what happens to held names when an exception interrupts the caller. The need here is confined to three ints that belong together, and a single call cannot be left half open.

Storage and transport should be unaffected. Neither the method nor the event carries a Column or DataMember attribute, so neither the table mapping nor the data contract gains a member. No range check comes with this either: zero and negative values go through SetInputs exactly as they do through the properties. As the class is partial, it still has to be checked that no other part already declares SetInputs or InputsChanged.

Tests should record every event together with the three values readable at that moment. The joint change from 5, 1, 20 to 8, 2, 30 should show one PropertyChanging with the old set, three PropertyChanged with the new set, and one InputsChanged at the end. Further cases are a fully equal call with no events, a call where only Years differs, a single assignment to each property, and the PropertyChanging handler that alters Years while Target is being set.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the model_designlife table to an object, hung off a Model_analysis parent rather
  * than a Model, for LINQ to SQL and data contract serialization. Setters skip equal values and
- * raise PropertyChanging before and PropertyChanged after each write. The Model_analysis setter
+ * raise PropertyChanging before and PropertyChanged after each write. Target, Growth_model and
+ * Years can also be written together through SetInputs, and InputsChanged follows every write that
+ * alters at least one of the three. The Model_analysis setter
  * moves the row between parents' Model_designlifes collections and copies the parent key into
  * model_analysis_id. Initialize empties the association holder from the constructor and before
  * deserialization.
@@ -15,7 +17,9 @@
 namespace AlroVex.SI.Resources
 {
     /// <summary>
-    /// Design life analysis defaults (Designlife).
+    /// Design life analysis defaults (Designlife). Target, Growth_model and Years are the inputs of
+    /// one analysis: set them singly through the properties, or together through SetInputs when
+    /// listeners must not see a mix of old and new values.
     /// </summary>
     [Table(Name="model_designlife")]
     [DataContract]
@@ -101,12 +105,7 @@
             }
             set
             {
-                if ((this._Target != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Target = value;
-                    this.SendPropertyChanged("Target");
-                }
+                this.SetInputs(value, this._Growth_model, this._Years);
             }
         }
 
@@ -120,12 +119,7 @@
             }
             set
             {
-                if ((this._Growth_model != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Growth_model = value;
-                    this.SendPropertyChanged("Growth_model");
-                }
+                this.SetInputs(this._Target, value, this._Years);
             }
         }
 
@@ -140,14 +134,64 @@
             set
             {
                 // Equal years leave the object untouched and silent; only a real change fires the
-                // event pair.
-                if ((this._Years != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Years = value;
-                    this.SendPropertyChanged("Years");
-                }
-            }
+                // event pair, followed by InputsChanged.
+                this.SetInputs(this._Target, this._Growth_model, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes Target, Growth_model and Years as one step. PropertyChanging is raised once, then
+        /// every differing field is written, then PropertyChanged is raised for each property that
+        /// differed, so its handlers already read the complete new set. InputsChanged comes last.
+        /// </summary>
+        /// <param name="target">New value for Target, stored as given.</param>
+        /// <param name="growth_model">New value for Growth_model, stored as given.</param>
+        /// <param name="years">New value for Years, stored as given.</param>
+        /// <remarks>
+        /// Equal values are skipped one by one; a call that matches all three raises nothing.
+        /// </remarks>
+        public void SetInputs(int target, int growth_model, int years)
+        {
+            bool targetChanged = (this._Target != target);
+            bool growthModelChanged = (this._Growth_model != growth_model);
+            bool yearsChanged = (this._Years != years);
+            if (((targetChanged == false)
+                        && (growthModelChanged == false)
+                        && (yearsChanged == false)))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            // Only fields that differed at the start are written, so a value that a
+            // PropertyChanging handler gives to another input is not overwritten.
+            if (targetChanged)
+            {
+                this._Target = target;
+            }
+            if (growthModelChanged)
+            {
+                this._Growth_model = growth_model;
+            }
+            if (yearsChanged)
+            {
+                this._Years = years;
+            }
+
+            // All writes are done before the first name goes out.
+            if (targetChanged)
+            {
+                this.SendPropertyChanged("Target");
+            }
+            if (growthModelChanged)
+            {
+                this.SendPropertyChanged("Growth_model");
+            }
+            if (yearsChanged)
+            {
+                this.SendPropertyChanged("Years");
+            }
+            this.SendInputsChanged();
         }
 
         /// <summary>
@@ -200,6 +244,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once per completed change to Target, Growth_model or Years, after the
+        /// PropertyChanged events of that change, whether it came through one property or SetInputs.
+        /// </summary>
+        public event EventHandler InputsChanged;
+
+        /// <summary>
         /// Signals an upcoming change before any field is written.
         /// </summary>
         protected virtual void SendPropertyChanging()
@@ -218,6 +268,17 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Signals that a change to the analysis inputs is complete; the sender holds the new set.
+        /// </summary>
+        protected virtual void SendInputsChanged()
+        {
+            if ((this.InputsChanged != null))
+            {
+                this.InputsChanged(this, EventArgs.Empty);
             }
         }
 
